The contract list in the reporting selection can only hide ended contracts. When a report only concerns certain kinds of contracts, the user still gets every contract of the person listed and has to work through rows that don't matter for that report. The list should also be able to show only contracts of chosen item types. The caller sets those types before the rows are built, the same way it already sets the ended-contracts switch. When no types are chosen, the list must behave exactly as it does today.

Today `doBuildRows` takes the `vertrag` children of the node and sorts them ascending by `pos`. It adds a row for every one of them unless `onlyLaufendeVertraege` is set and `isLaufenderVertrag` rejects the contract. That is the only filter. The item type of a contract is read only later, in `createRow`, where `itemtype` is parsed as the enum's numeric value to pick the circle image and to compose the text. So the builder already knows each contract's type but gives the caller no way to narrow the list by it.

I want a second, optional filter on that same attribute. The dialog already reaches the builder by casting `lstVertraege.RowBuilder` and setting the public `onlyLaufendeVertraege` field before the rows are built. The simplest fitting shape is another public field next to it: a `HashSet<MyEnums.EnumItemType>` named `onlyItemTypes`. When it is null or empty, all types pass. `System.Collections.Generic` is already imported, so no new import is needed. I also add a small `setItemTypeFilter(params ...)` method so a caller can pass a few types without building the set itself. Calling it with no arguments clears the filter.

I considered filtering inside `createRow` by returning null for unwanted types, but I reject that. `createRow` is an override of the base builder, and I don't know how `addRow` treats a null row; it probably does not expect one. The decision belongs in the loop, next to the ended-contracts check, so both filters sit in one condition. The count heading that `refreshCountHeading` shows afterwards then reflects the filtered number.

To avoid two copies of the parsing expression, I move `(MyEnums.EnumItemType)int.Parse(n.Attributes["itemtype"].Value)` into a private static `parseItemType`. `createRow` then uses it instead of its inline parse, and the comment about a missing or non-numeric attribute throwing moves with the expression. A private `isShownItemType` returns true right away when the set is null or empty. Otherwise it checks the parsed type against the set. With no filter, the attribute is not touched in the loop at all.

Exceptions barely change. The condition is `(!onlyLaufendeVertraege || dh.isLaufenderVertrag(n)) && isShownItemType(n)`, so an ended contract that is already excluded is never parsed. A contract that passes the first check and has a broken `itemtype` would have thrown in `createRow` before. With an active type filter it throws the same `int.Parse` or null-reference exception one step earlier, in the loop. Without a filter, nothing changes. The cast from int does not check that the value is a defined enum member. An undefined number simply never matches the set unless the caller put that same value in, and it still shows when no filter is set, as now.

Take three contracts with `pos` 1, 2 and 3 and `itemtype` values 3, 5 and 3, all running, with `onlyLaufendeVertraege` false. Today all three rows appear in pos order and the heading counts three. With `onlyItemTypes` holding the type with value 3, only the rows for pos 1 and pos 3 appear and the heading counts two. If the caller calls `setItemTypeFilter()` with no arguments, or leaves the field null, all three appear again. Now set `onlyLaufendeVertraege` to true, let pos 3 be ended, and keep the filter on value 3. Only pos 1 remains.

The existing caller keeps working unchanged. It only writes `onlyLaufendeVertraege`, the new field defaults to null, and with null the loop adds exactly the contracts it adds now. The constructor used by `CtlSpecialList` is untouched. The comment in `doBuildRows` says the flag has to be set before `doBuildRows` runs, and I extend it to cover the type set, since the filter is only read while building. The file's opening comment says the builder "can skip ended contracts", so I mention the type filter there too. The new field gets a German summary like its neighbour.

Rows keep their layout. The image, the bold part and the tooltip column are built exactly as before from the same `itemType` value, now obtained through the helper. The Tag is still the contract's `id`, and `refreshRowContentFromTag` and `doBuildRowsCustomLoad` still throw `NotSupportedException`.

A test should pin down four things. A null set and an empty set both give the full list in ascending pos order. A non-empty set keeps only the matching types and keeps their relative pos order. Combining it with `onlyLaufendeVertraege` gives the intersection of both filters. `setItemTypeFilter` with no arguments resets `onlyItemTypes` to null. It is also worth asserting that an ended contract with a missing `itemtype` does not throw when both filters are active, because the first check short-circuits before the type is parsed.

@@ -1,6 +1,7 @@
 /*
  * Fills the contract list of a reporting selection from the vertrag children of a node, in
- * ascending pos order, and can skip ended contracts. Each row shows the type icon, the bold part
+ * ascending pos order, and can skip ended contracts as well as contracts whose item type is not in
+ * a given set. Each row shows the type icon, the bold part
  * of the composed contract text, and either the contract's own name or the trimmed regular part as
  * the tooltip column. The Tag is replaced by the contract's id attribute, so refreshing from the
  * Tag is not supported.
@@ -29,6 +30,27 @@
         /// </summary>
         public bool onlyLaufendeVertraege;
 
+        /// <summary>
+        /// Nur Verträge mit einem dieser Typen (vertrag-@itemtype) werden gezeigt. null oder leer: alle Typen.
+        /// Muss wie onlyLaufendeVertraege vor doBuildRows gesetzt werden.
+        /// </summary>
+        public HashSet<MyEnums.EnumItemType> onlyItemTypes;
+
+        /// <summary>
+        /// Setzt onlyItemTypes auf die übergebenen Typen; ohne Typen wird der Filter aufgehoben.
+        /// </summary>
+        public void setItemTypeFilter(params MyEnums.EnumItemType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                onlyItemTypes = null;
+            }
+            else
+            {
+                onlyItemTypes = new HashSet<MyEnums.EnumItemType>(types);
+            }
+        }
+
         private TextComposer _txt = new TextComposer();
 
         private RowBuilderReportingVertraege() { }
@@ -43,9 +65,11 @@
             DocumentHelper dh = new DocumentHelper();
             foreach (XmlNode n in node.SelectNodes("./vertrag").SortByAttribute("pos", Enums.eSortDirection.ASCENDING))
             {
-                // When the flag is false, every contract is added; when it is true, only those
-                // that isLaufenderVertrag accepts. The flag has to be set before doBuildRows runs.
-                if (!onlyLaufendeVertraege || dh.isLaufenderVertrag(n))
+                // When the flag is false, every contract passes the first check; when it is true, only
+                // those that isLaufenderVertrag accepts. The type filter then keeps only contracts whose
+                // itemtype is in onlyItemTypes, unless that set is null or empty. Both have to be set
+                // before doBuildRows runs.
+                if ((!onlyLaufendeVertraege || dh.isLaufenderVertrag(n)) && isShownItemType(n))
                 {
                     addRow(n);
                 }
@@ -65,9 +89,7 @@
 
         protected override CtlRow createRow(XmlNode n)
         {
-            // itemtype is parsed as the enum's numeric value; a missing or non-numeric attribute
-            // throws.
-            MyEnums.EnumItemType itemType = (MyEnums.EnumItemType)int.Parse(n.Attributes["itemtype"].Value);
+            MyEnums.EnumItemType itemType = parseItemType(n);
             TextComposer.ComposeReturnObject cro = _txt.composeVertrag(n, itemType, true, false);
 
             CtlRow row = createRow(40, SELECTION_COLOR, n);
@@ -79,5 +101,21 @@
             row.addColumn(new Column() { PercentWidth = 60, Text = string.IsNullOrEmpty(cro.OwnName) ? cro.RegularPartWithExtraTrim : cro.OwnName, Font = CtlList.Font, isToolTipColumn = true });
             return row;
         }
+
+        private bool isShownItemType(XmlNode n)
+        {
+            if (onlyItemTypes == null || onlyItemTypes.Count == 0)
+            {
+                return true;
+            }
+            return onlyItemTypes.Contains(parseItemType(n));
+        }
+
+        // itemtype is parsed as the enum's numeric value; a missing or non-numeric attribute
+        // throws.
+        private static MyEnums.EnumItemType parseItemType(XmlNode n)
+        {
+            return (MyEnums.EnumItemType)int.Parse(n.Attributes["itemtype"].Value);
+        }
     }
 }
